A warning code whose message is null or empty gives a reader nothing to show, not even which warning it is. Offer a readable text for every warning code that falls back to naming the code, and have change notifications cover it so bound views stay current. Stored and serialised data must stay as they are.

The WarningString setter stores whatever it is given, so null and empty text are both accepted as a message. The code that builds a processing warning copies WarningString straight into its own message and only substitutes an empty string when the whole entity is missing. A warning that exists but has no text therefore ends up blank, although the entity knows its code.

I want the fallback on the entity, because it holds both the code and the message. Making WarningString itself return a substitute is the tempting shortcut, but it changes what existing callers read and could carry invented text into saved or serialised data. A separate read-only DisplayText leaves WarningString honest. It carries neither a Column nor a DataMember attribute, so it takes no part in the mapping or the data contract. Callers that want the fallback choose it explicitly.

A computed property goes stale in a bound view unless its inputs announce it. The message always matters, so its setter also raises PropertyChanged for DisplayText. The code matters only while the message is null or empty, so its setter raises the extra notification only then. Existing subscribers see that second event after the one they already get, and one that filters on the property name is unaffected. Going from null to empty text still announces DisplayText though the result is equal; that is harmless and not worth a comparison.

With code 12 and a null message, WarningString gives null today and keeps doing so, while DisplayText gives "Warning 12". With code 12 and the message "Low count", both give "Low count". Tests should pin down those two cases and the empty string, then the notifications: changing the code from 12 to 13 announces DisplayText without a message and stays silent about it with one, and setting a message announces both names. A check that serialised output has no DisplayText element is also worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the sidrun_warning_code table to an entity with LINQ to SQL column mapping and
  * data-contract serialisation. It has the same shape as Sidrun_error_code, but with no class
- * column and no resource lookup. Setters skip unchanged values and otherwise raise
+ * column, no resource lookup, and a display text of its own. Setters skip unchanged values and otherwise raise
  * PropertyChanging before storing and PropertyChanged after.
  */
 using System;
@@ -49,6 +49,11 @@
                     this.SendPropertyChanging();
                     this._Warning_code = value;
                     this.SendPropertyChanged("Warning_code");
+                    // The code is part of the display text only while there is no message.
+                    if (String.IsNullOrEmpty(this._WarningString))
+                    {
+                        this.SendPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -92,7 +97,22 @@
                     this.SendPropertyChanging();
                     this._WarningString = value;
                     this.SendPropertyChanged("WarningString");
+                    this.SendPropertyChanged("DisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message, or "Warning" and the code when the message is null or empty. It is neither
+        /// a column nor a data member.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this._WarningString)
+                    ? "Warning " + this._Warning_code
+                    : this._WarningString;
             }
         }
 
